Opening and closing an element in HtmlExportWriter takes more steps than the job needs. StartElement spells out the same start tag call twice depending on the namespace, the stack of open elements is untyped so every read needs a cast, and the parent lookup and the pop sit in private helpers far from the only places that use them. Please simplify this so the element bookkeeping can be read in one pass and a wrong entry type is caught at compile time. The markup written, the order of calls and the behaviour on an unmatched end must stay exactly as they are.

StartElement creates a TagElement, calls OnStartElement, writes the start tag, makes the new element current and then records it on elementStack. None of that is wrong, but the path is roundabout. The start tag is written in one of two branches that differ only in whether ns is passed, and the recording goes through PushElement, which receives this.GetCurrentElement() although the line before has just set that to the local element.

The stack itself is a plain Stack, so it holds object. PushElement has to cast the result of Peek to OpenElement before it can ask for uso, and PopElement exists only to cast the result of Pop. Nothing but OpenElement is ever pushed, so the casts carry no information; they only move a possible mistake from compile time to run time. Declaring the field as Stack<OpenElement> states the fact once, and both casts have no reason to exist. It needs no new import.

With the casts gone, PopElement would be a bare wrapper around Pop, and PushElement would be two statements. Each has a single caller, so I use the stack directly in StartElement and CloseElement. I could keep the two helpers and only change the stack type, but then a reader still has to jump to another part of the class to learn which parent an element gets. The rule about the parent moves along as a comment, because it is the one part that isn't obvious from the call.

For the namespace, XmlWriter already defines the single-argument WriteStartElement as the general call with a null namespace, and the two-argument form with ns equal to null ends in the same call. The branch therefore makes a distinction that the writer does not make. One call with ns covers both cases, and GetTagName is still evaluated once per element, after OnStartElement. I add a short comment there, since someone may otherwise wonder whether null is safe and put the check back.

Take StartElement(HtmlElementTag.Head, null) on an empty stack. Today ns is null, so the else branch calls WriteStartElement with the name alone; then Count is 0, parent stays null, and an OpenElement with the head element and a null parent is pushed. In the new form WriteStartElement gets the name and null, which produces the same start tag, and the conditional yields null for the parent, so the same entry lands on the stack. Take a second element started inside it with ns "urn:x": today the first branch runs, Count is 1, and the parent is whatever the top entry returns from uso. The new form passes "urn:x" on and reads uso from the same top entry.

There is a shorter route that I reject. The element that is current just before SetCurrentElement is probably the same object that uso returns on the top entry, so the parent could be taken from there without Peek. But the current element can be set separately from the stack, and a derived class could probably do so. Relying on the two always agreeing would turn a tidy-up into a behaviour change, so the parent keeps coming from the stack.

The unmatched end deserves a look as well. CloseElement pops before it reads the current element, and that order stays. Pop on an empty Stack throws InvalidOperationException, and so does Pop on an empty Stack<OpenElement>, so a caller who closes one element too many gets the same exception type at the same point. The classes that hold this writer or derive from it cannot reach elementStack or the two helpers, all of which are private, so nothing else has to follow.

A test should compare output for a small nested document started once without a namespace and once with one, including a child with a null namespace inside a parent that has one, since that is where the merged call could matter. It should also close a head element, so that the link written on that path still appears inside it, and call EndElement with nothing open to pin down the InvalidOperationException.

@@ -26,7 +26,7 @@
 
     private TagElement currentElement;
 
-    private readonly Stack elementStack;
+    private readonly Stack<OpenElement> elementStack;
 
     protected static readonly Encoding encoding;
 
@@ -56,7 +56,7 @@
             : this(new FileStream(fileName, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read), directory) { }
     public HtmlExportWriter(Stream output, string directory)
     {
-        this.elementStack = new Stack();
+        this.elementStack = new Stack<OpenElement>();
         XmlWriterSettings settings = new XmlWriterSettings();
         // A parameterless UTF8Encoding writes no byte order mark, and Auto conformance lets the
         // writer emit a fragment as well as a whole document.
@@ -201,16 +201,14 @@
     {
         TagElement element = new TagElement(tag);
         this.OnStartElement(tag);
-        if (ns != null)
-        {
-            this.xmlWriter.WriteStartElement(this.GetTagName(element), ns);
-        }
-        else
-        {
-            this.xmlWriter.WriteStartElement(this.GetTagName(element));
-        }
+        // A null namespace is passed on as it is: XmlWriter treats it like the overload that takes
+        // only a name.
+        this.xmlWriter.WriteStartElement(this.GetTagName(element), ns);
         this.SetCurrentElement(element);
-        this.PushElement(this.GetCurrentElement());
+        // The first element pushed gets a null parent; later ones get the value that the top entry
+        // returns from uso.
+        TagElement parent = (this.elementStack.Count != 0) ? this.elementStack.Peek().uso() : null;
+        this.elementStack.Push(new OpenElement(element, parent));
     }
     public void EndElement()
     {
@@ -230,7 +228,7 @@
     /// </summary>
     private void CloseElement()
     {
-        OpenElement open = this.PopElement();
+        OpenElement open = this.elementStack.Pop();
         if (this.GetCurrentElement().lvq() == HtmlElementTag.Head)
         {
             this.WriteHeadLink();
@@ -349,28 +347,6 @@
 
     protected virtual void OnStartElement(HtmlElementTag tag)
     {
-    }
-
-    /// <summary>
-    /// The first element pushed gets a null parent; later ones get the value that the top entry
-    /// returns from uso.
-    /// </summary>
-    private void PushElement(TagElement element)
-    {
-        OpenElement top = null;
-        TagElement parent = null;
-        if (this.elementStack.Count != 0)
-        {
-            top = (OpenElement)this.elementStack.Peek();
-            parent = top.uso();
-        }
-        OpenElement open = new OpenElement(element, parent);
-        this.elementStack.Push(open);
-    }
-
-    private OpenElement PopElement()
-    {
-        return (OpenElement)this.elementStack.Pop();
     }
 
     public void Flush()
